Changing an option or re-smelting leaves the dialog open to input between the Yes answer and the server's reply. Going back or picking another option meanwhile can break the result or show it on the wrong slot, and the item and gem changes wait for the animation to finish. Keep the dialog locked from Yes until the result is shown or the request fails. Record item and cost, and refresh the other views, as soon as the server confirms, even if the dialog has been closed; achievement notices still follow any animation. The main bars should also be redrawn after an option change.

Both modes follow the same path: a Yes answer sends a request, a callback checks `IsOk`, and a coroutine plays an effect and then applies the outcome. The weak stretch is between the first two steps. `ChangeOption` only sends; nothing in it marks the dialog as busy. The cover goes up at the top of `ChangeEffect` or `ReSmeltEffect`, which is after the answer has come back. For the whole round trip the player faces a live panel.

That matters most for the option change, because the index travels twice. It is passed into `EquipResetOption` when the request leaves, and `ChangeEffect` reads `selectedIndex` again when the answer lands. In between, `SelectOption` overwrites the field without any condition, and `OnClickBackButton` sets it to -1. The present comment in `ChangeEffect` says the index must still be valid there, but nothing in these lines makes sure of it.

Take a player who selects slot 1, confirms and presses back before the reply. The request carries 1, the field becomes -1, and the effect evaluates `resEquip.SubStat[-1]`, which throws. `UpdateItemChanges` and `UpdateConsumeResult` sit after the effect, so neither runs: the server has changed the item and taken the gems, while the client still holds the old item and the old balance. With the new lines, back returns at once while the rework is pending, the field stays 1, and slot 1 animates.

The quieter case is selecting 0, confirming, then tapping 2. Nothing throws, but the effect takes its text from `SubStat[2]` and animates slot 2, while slot 0, the one the server actually changed, keeps its old text. Under the new lines the second tap is ignored and slot 0 receives its new value.

The ordering is a second cause of trouble in its own right. Anything that stops the coroutine, such as the dialog's object being deactivated during the effect, also drops the bookkeeping. The animation is only presentation, so I want the data settled in the callback itself, before any coroutine starts. Parsing the returned item stays ahead of that, as it is today.

For the lock I considered a plain flag, and also remembering the sent index in a second field. The second field would fix the wrong slot but would still let the player leave the panel or send twice. A flag would not tell which mode is waiting. A small private enum with None, OptionChange and ReSmelt covers both needs: any value but None means busy, and each callback can check that the dialog is still waiting for its own kind of answer.

`BeginRework` refuses when something is already pending; otherwise it records the mode and raises the matching cover. It runs before the request is handed over, so even a callback fired immediately would find the lock in place. `EndRework` clears the mode and drops both covers. The failure branch calls it too, because the cover is now up before the outcome is known and a refused request must give the panel back.

The cover probably swallows taps on its own, but I don't want correctness to hang on how a prefab is layered. The entry points therefore check the lock as well: selecting, going back, opening either panel and asking for either confirmation. Opening a panel needs the check in particular, since `OnClickReSmeltButton` ends by switching `reSmeltCover` off and would uncover a pending rework.

Closing the whole dialog is a different matter, because I can't hold that back from these methods. `Open` therefore ends any leftover lock, so an effect cut short by closing doesn't leave the next session frozen. `OnDestroy` only resets the mode and leaves the covers alone, since they may already be destroyed. When a successful answer finds the mode no longer matching, or the object inactive, the data and refresh flags are still handled and only the animation and the dialog's rebuild are skipped. The mode is tested first, so a destroyed dialog never reaches `gameObject`.

What follows the effect is nearly identical in the two coroutines, so one `ReworkComplete` can serve both. It picks the effect by mode, rebuilds the dialog from the returned item, refreshes that mode's price and lifts the lock last. The rebuild happens only if the mode still matches after the effect, so a dialog reopened for another item is not overwritten by the earlier result. The unlock also comes after the rebuild now, so no new confirmation can start against the old cached item.

Merging them closes one more gap. The re-smelt path calls `SetEquipSmeltBar`, and its comment explains that `SetEquipItem` alone does not redraw the main bars. The option path never makes that call, although it replaces the item just the same, so its bars keep the earlier item's stat lists. The shared coroutine makes the call for both modes.

There is one visible shift in timing. The three invalidate flags are set when the answer arrives, so the gem counter can drop while the effect is still playing. I accept that, because those views then agree with the data even if the effect is interrupted. The achievement and feat checks stay after the effect, since popping a notice over the animation would spoil it; they run straight away only when there is no effect to wait for.

Two things remain to be checked outside this class. The lock relies on the client calling back on every failure, timeouts included; it probably does, but otherwise the panel stays covered until the dialog is reopened. And if the dialog is closed and reopened mid-request, and the same kind of rework is sent again, the first answer would be taken for the second. That needs a very slow reply, and the data would still be applied correctly, so I leave it.

A test should hold back the reply and, while waiting, call `SelectOption` with another index, then `OnClickBackButton`, then `OnClickChangeButton`, and expect the same slot to animate and no second request to leave. Other cases worth pinning are a failed reply that uncovers the panel and changes nothing, a success that reaches an inactive dialog and still applies both `itemChanges` and `consumeResult`, and an option change after which the main bars match the returned item.

@@ -3,8 +3,10 @@
  * sub-stat option, and resetting the item's smelt levels. SetEquipItem must run before either
  * panel is used, because it caches the item and character that every later step reads. Each mode
  * shows a gem price taken from static reset info, asks for a yes/no confirmation, then sends a
- * request. On success a coroutine plays the effect, applies item and cost changes, rebuilds the
- * dialog from the returned item, and flags character, inventory and resource views for refresh.
+ * request. The dialog stays locked from that moment until the result is shown or the request
+ * fails. On success the callback applies item and cost changes at once and flags character,
+ * inventory and resource views for refresh; a coroutine then plays the effect and rebuilds the
+ * dialog from the returned item.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,20 @@
 		private EquipItem cachedEquipItem;
 		private int cachedCost;
 
+		private enum ReworkMode {
+			None,
+			OptionChange,
+			ReSmelt
+		}
+		/// <summary>
+		/// The rework that was sent and is not fully shown yet; None when the dialog is idle.
+		/// </summary>
+		private ReworkMode reworkMode = ReworkMode.None;
+
+		private bool IsReworking {
+			get { return reworkMode != ReworkMode.None; }
+		}
+
 		public UILabel LabelSmeltCount;
 		private int _smeltCount;
 
@@ -90,12 +106,15 @@
 		/// </summary>
 		public override void Open() {
 			selectedIndex = -1;
+			// An effect cut short by closing never unlocks the dialog itself.
+			EndRework();
 			OptionChangePanel.Active = false;
 			ReSmeltPanel.Active = false;
 			base.Open();
 		}
 
 		void OnDestroy() {
+			reworkMode = ReworkMode.None;
 			cachedCharItem = null;
 			cachedEquipItem = null;
 		}
@@ -151,6 +170,8 @@
 
 		// 옵션초기화
 		public void OnClickOptionChangeButton() {
+			if (IsReworking) return;
+
 			// Slots and price are filled before the panel opens; removing the cover lets the
 			// player pick an option.
 			SetOptionChangeSlot();
@@ -160,15 +181,20 @@
 
 		// 재인챈트
 		public void OnClickReSmeltButton() {
+			if (IsReworking) return;
+
 			ReSmeltPanel.Open();
 			SetReSmeltOption();
 			reSmeltCover.SetActive(false);
 		}
 
 		/// <summary>
-		/// Clears the selection and each slot's state before closing both panels.
+		/// Clears the selection and each slot's state before closing both panels. Ignored while a
+		/// rework is pending, because its effect still needs the selection and the panel.
 		/// </summary>
 		public void OnClickBackButton() {
+			if (IsReworking) return;
+
 			selectedIndex = -1;
 
 			for (int i = 0; i < changeSlotList.Length; i++) {
@@ -180,6 +206,8 @@
 		}
 
 		public void SelectOption(int index) {
+			// The pending request was sent for the current selection.
+			if (IsReworking) return;
 			selectedIndex = index;
 		}
 
@@ -215,6 +243,8 @@
 		}
 
 		public void OnClickChangeButton() {
+			if (IsReworking) return;
+
 			// With nothing selected, only an OK notice appears and no request is sent.
 			if (selectedIndex == -1) {
 				Dialog ui = Singleton<GamePhaseManager>.Instance.GetDialogUI();
@@ -248,32 +278,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the dialog for one request and covers the panel that sends it. Returns false while
+		/// an earlier rework is still pending.
+		/// </summary>
+		private bool BeginRework(ReworkMode mode) {
+			if (IsReworking) return false;
+
+			reworkMode = mode;
+			optionChangeCover.SetActive(mode == ReworkMode.OptionChange);
+			reSmeltCover.SetActive(mode == ReworkMode.ReSmelt);
+			return true;
+		}
+
+		private void EndRework() {
+			reworkMode = ReworkMode.None;
+			optionChangeCover.SetActive(false);
+			reSmeltCover.SetActive(false);
+		}
+
+		/// <summary>
+		/// Called once the item and cost changes are applied. The other views refresh in any case;
+		/// the effect plays only if this dialog is still open and waiting for this answer.
+		/// </summary>
+		private void ShowReworkResult(ReworkMode mode, EquipItem resEquip) {
+			Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
+			Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
+			Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+
+			// OnDestroy resets the mode, so gameObject is not touched after destruction.
+			if (reworkMode == mode && gameObject.activeInHierarchy) {
+				StartCoroutine(ReworkComplete(mode, resEquip));
+			} else {
+				ShowAccomplishments();
+			}
+		}
+
+		/// <summary>
+		/// Plays the effect, then rebuilds the dialog from the returned item. SetEquipSmeltBar is
+		/// needed because SetEquipItem alone does not redraw the main bars. The price is re-read
+		/// because it depends on the returned item's reset count.
+		/// </summary>
+		private IEnumerator ReworkComplete(ReworkMode mode, EquipItem resEquip) {
+			if (mode == ReworkMode.OptionChange) {
+				yield return StartCoroutine(ChangeEffect(resEquip));
+			} else {
+				yield return StartCoroutine(ReSmeltEffect(resEquip));
+			}
+
+			// A dialog reopened during the effect may already show another item.
+			if (reworkMode == mode) {
+				SetEquipItem(cachedCharItem, resEquip);
+				SetEquipSmeltBar();
+				if (mode == ReworkMode.OptionChange) {
+					UpdateOptionChangePrice();
+				} else {
+					UpdateReSmeltPrice();
+				}
+				EndRework();
+			}
+			ShowAccomplishments();
+		}
+
+		private void ShowAccomplishments() {
+			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishAchievement();
+			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishFeats();
+		}
+
 		private void ChangeOption() {
+			if (BeginRework(ReworkMode.OptionChange) == false) return;
 			Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.EquipResetOption(cachedEquipItem, selectedIndex, OnChangeOptionCallback));
 		}
 
 		private void OnChangeOptionCallback(CorgiRequest req) {
-			// On failure nothing is changed locally: no effect, no cost deduction, no refresh.
-			if (req.IsOk == false) {
+			var castReq = req as Corgi.Protocol.EquipResetOption;
+			// On failure nothing is changed locally; the panel is only unlocked again.
+			if (req.IsOk == false || castReq == null) {
+				if (reworkMode == ReworkMode.OptionChange) EndRework();
 				return;
 			}
-			StartCoroutine(ChangeOptionComplete(req));
-		}
-
-		/// <summary>
-		/// The response item is parsed first so the animation can show its new value. Item and cost
-		/// changes are applied only after the effect finishes. The price is then re-read because it
-		/// depends on the returned item's OptionResetCount.
-		/// </summary>
-		private IEnumerator ChangeOptionComplete(CorgiRequest req) {
-			var castReq = req as Corgi.Protocol.EquipResetOption;
-			// A request of another type ends the coroutine with nothing applied.
-			if (castReq == null) yield break;
-			
+
 			EquipItem resEquip = new EquipItem();
 			resEquip.Load(castReq.equipJson);
-
-			yield return StartCoroutine(ChangeEffect(resEquip));
 
 			#region // req - process
 			// 인벤에서 인벤으로 Item 변경
@@ -282,26 +368,14 @@
 			Corgi.Protocol.ApiPostProcessor.UpdateConsumeResult(castReq.consumeResult);
 			#endregion
 
-			SetEquipItem(cachedCharItem, resEquip);
-			UpdateOptionChangePrice();
-			
-			Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
-			Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
-			Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
-
-			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishAchievement();
-			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishFeats();
+			ShowReworkResult(ReworkMode.OptionChange, resEquip);
 		}
 
 		private IEnumerator ChangeEffect(EquipItem resEquip) {
-			// The cover stays active for the whole animation. selectedIndex must still be valid
-			// here, since it picks both the new text and the slot to animate.
-			optionChangeCover.SetActive(true);
-
+			// The lock keeps selectedIndex at the value the request was sent with; it picks both
+			// the new text and the slot to animate.
 			var desc = CorgiString.Format("{0} +{1}", resEquip.GetTooltipSubStatDesc(selectedIndex), resEquip.SubStat[selectedIndex].StatValue);
 			yield return StartCoroutine(changeSlotList[selectedIndex].ChangeEffect(desc));
-
-			optionChangeCover.SetActive(false);
 		}
 
 		/// <summary>
@@ -339,6 +413,8 @@
 		/// Re-smelt covers the whole item, so unlike option change no selection is checked.
 		/// </summary>
 		public void OnClickReSmelt() {
+			if (IsReworking) return;
+
 			Dialog ui = Singleton<GamePhaseManager>.Instance.GetDialogUI();
 			if (ui != null) {
 				string textKey = GameDataString.GetString("ConfirmTextEquipSmeltReset");
@@ -356,28 +432,22 @@
 		}
 
 		private void EquipReSmelt() {
+			if (BeginRework(ReworkMode.ReSmelt) == false) return;
 			Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.EquipResetSmelt(cachedEquipItem, OnEquipReSmeltCallback));
 		}
 
+		/// <summary>
+		/// Follows the same order as OnChangeOptionCallback.
+		/// </summary>
 		private void OnEquipReSmeltCallback(CorgiRequest req) {
-			if (req.IsOk == false) {
+			var castReq = req as Corgi.Protocol.EquipResetSmelt;
+			if (req.IsOk == false || castReq == null) {
+				if (reworkMode == ReworkMode.ReSmelt) EndRework();
 				return;
 			}
-			StartCoroutine(ReSmeltComplete(req));
-		}
-
-		/// <summary>
-		/// Follows the same order as ChangeOptionComplete. It also calls SetEquipSmeltBar, because
-		/// SetEquipItem alone does not redraw the main bars from the returned item's stat lists.
-		/// </summary>
-		private IEnumerator ReSmeltComplete(CorgiRequest req) {
-			var castReq = req as Corgi.Protocol.EquipResetSmelt;
-			if (castReq == null) yield break;
-			
+
 			EquipItem resEquip = new EquipItem();
 			resEquip.Load(castReq.equipJson);
-
-			yield return StartCoroutine(ReSmeltEffect(resEquip));
 
 			#region // req - process
 			// 인벤에서 인벤으로 Item 변경
@@ -386,21 +456,10 @@
 			Corgi.Protocol.ApiPostProcessor.UpdateConsumeResult(castReq.consumeResult);
 			#endregion
 
-			SetEquipItem(cachedCharItem, resEquip);
-			SetEquipSmeltBar();
-			UpdateReSmeltPrice();
-			
-			Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
-			Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
-			Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
-
-			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishAchievement();
-			Singleton<GamePhaseManager>.Instance.CheckAndShowAccomplishFeats();
+			ShowReworkResult(ReworkMode.ReSmelt, resEquip);
 		}
 
 		private IEnumerator ReSmeltEffect(EquipItem resEquip) {
-			reSmeltCover.SetActive(true);
-
 			// Bars animate one after another. Each bar's ReSmeltEffect runs to completion with the
 			// new smeltCount before that bar's label switches to the new value.
 			for(int i=0; i<ReSmeltBarOptionList.Length; i++) {
@@ -408,8 +467,6 @@
 				LabelReSmeltOptionDescList[i].text = CorgiString.Format("{0} +{1}",
 					resEquip.GetTooltipSubStatDesc(i, true), resEquip.SubStat[i].StatValue);
 			}
-			
-			reSmeltCover.SetActive(false);
 		}
 	}
 }
